Every repaint leaves GDI+ objects behind. The pens, brushes, paths, matrices and image attributes that drawing creates are never released, so their native memory stays allocated until the garbage collector gets round to finalizing them. A scene with many shapes or rotated labels that is repainted often therefore builds up native memory for no benefit. Painting should give back everything it creates as soon as it has finished with it, including when drawing an item fails partway. The picture, the stacking order, the exceptions raised and the way callers use the painter must stay as they are.

The painter creates GDI+ objects at nearly every step and lets each one go out of scope without disposing it. ImageAttributes is built per image, a Pen and a SolidBrush per node, a GraphicsPath per polyline, outline, fill and gradient region, a PathGradientBrush per region, and a SolidBrush plus several Matrix objects for the text. All of these types are disposable wrappers around memory that GDI+ allocates natively.

Nothing is lost for good, because the wrappers have finalizers. The trouble is timing. The garbage collector sees only small managed objects and feels little pressure to run, while the native side behind them keeps growing. How much memory a repainting window holds then depends on when a collection happens to occur, not on what is being drawn.

A count makes this concrete. Take one node with one image, three open polylines and two closed outlines, all within range, and four rotated text cells. The present code creates one ImageAttributes, one Pen, one SolidBrush for shapes, five paths, one SolidBrush for text, two matrices for the saved transform and four rotation matrices. That is fifteen native objects per paint, none released, so a hundred repaints leave fifteen hundred waiting for finalizers.

The saved transform accounts for two because of how it is obtained. Reading graphics.Transform returns a new Matrix on every access, and the present line calls Clone on that result. The intermediate matrix is dropped at once and the clone is kept. The clone protects nothing, since the value read is already independent of the Graphics. Keeping the first matrix directly gives the same restore value with one object fewer, so the example node creates fourteen objects and has none outstanding once it is drawn.

I use using blocks at the point of creation instead of keeping pens and brushes in fields for reuse. Fields would make the painter own native state between paints, and it would then need a disposal contract of its own. I know of a control that is handed a painter and of a renderer that builds one and calls Paint on it, and neither use disposes the painter. Scoped disposal leaves the constructor and Paint as those callers know them.

A plain Dispose call after the drawing call would look lighter, but it is skipped whenever something throws. Drawing code has several ways to throw: the palette lookup, the dash-style translation or GDI+ itself. A using block releases the object on that route too and lets the exception travel on unchanged. For the shared pen and shape brush this matters most, because they stay alive across all four shape helpers.

For those two, the scope has to cover every helper that receives them. I read the palette first and then open one scope around the four calls, which keep their order: solid fills, gradient regions, open polylines, filled outlines. Recolouring the same pen and brush per item still works, since they are disposed only after the last helper returns.

Paths are simpler. Each one is used only by the fill or draw calls right after it is built, and those calls do not need the managed object afterwards. The closed outline is the one case where a single path serves two calls, so its scope spans CloseFigure, the fill and the outline, in that order. The fill still lies under the outline.

Text needs the brush and the saved transform for the entire loop. Wrapping the loop in place would push a long body one level deeper for no gain in clarity. I let drawText own the two objects and pass them to a drawCells helper that holds the loop, which matches how the shape helpers already take a pen, a brush and a palette. Cells are still chosen by the parallel Flags entry.

The rotation matrix can be disposed immediately after it is assigned, because setting graphics.Transform copies its values into the Graphics. For a scope angle of π/2 the matrix still turns by -90 degrees around the cell's anchor, and the text drawn afterwards uses the copied transform. The one matrix that must survive the loop is the saved one, and it does, because its scope lies in drawText around the drawCells call.

Gradient regions carry two wrinkles. The null check after createBrush shows that it may return no brush, and a using statement accepts a null resource and simply skips Dispose, so the region is still passed over quietly. The other wrinkle sits inside createBrush. Once the brush exists, the code reads colors[0] and sets the centre and surround colours. With an empty colour list that index throws, and the caller never receives the brush it would have disposed.

I therefore guard the property assignments in createBrush with a catch that disposes the brush and rethrows. For three vertices and no colours, the present lines throw from colors[0] and abandon a native brush; the new lines throw the same exception and abandon nothing. The bare throw keeps the exception type and its message, and the guard does not turn the failure into a null return, because that would silently hide a malformed region.

Fonts are the one thing I deliberately leave alone. They come from the shared fontFactory, which may well hand the same Font out again, and disposing one here could then break a later paint. Whether that factory caches, and who should release its fonts, still has to be checked on its side. The summary on drawCells records the decision so that nobody reads the missing Dispose as an oversight.

A test should pin down that nothing visible moves. Painting a scene with an image, shapes of every kind and a mix of rotated and plain cells onto a bitmap should give the same pixels on a first and a second paint, and graphics.Transform should hold the same values after Paint as before. A region with an empty colour list should still raise its exception. The release itself is awkward to assert exactly; watching the process's native memory over many paints is a sensible check, but too noisy for a strict bound.

@@ -129,14 +129,16 @@
 
             int imageWidth = image.xpsm.Width;
             int imageHeight = image.xpsm.Height;
-            ImageAttributes imageAttributes = new ImageAttributes();
-            ColorMatrix colorMatrix = new ColorMatrix();
-            // A fresh ColorMatrix is the identity, and Matrix33 scales the alpha channel, so xpsr
-            // acts as an opacity factor: 0.5 draws the bitmap half transparent.
-            colorMatrix.Matrix33 = (float)image.xpsr;
-            imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            // The whole source bitmap is stretched into rect, whatever its own pixel size.
-            graphics.DrawImage(image.xpsm, rect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, imageAttributes);
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                ColorMatrix colorMatrix = new ColorMatrix();
+                // A fresh ColorMatrix is the identity, and Matrix33 scales the alpha channel, so
+                // xpsr acts as an opacity factor: 0.5 draws the bitmap half transparent.
+                colorMatrix.Matrix33 = (float)image.xpsr;
+                imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // The whole source bitmap is stretched into rect, whatever its own pixel size.
+                graphics.DrawImage(image.xpsm, rect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, imageAttributes);
+            }
         }
     }
 
@@ -144,20 +146,22 @@
     {
         graphics.SmoothingMode = this.getSmoothingMode(visualObject.Layer.qvgb);
 
-        // One pen and one brush are created per node and recoloured per item by the helpers below.
-        Pen pen = new Pen(Color.Black);
-        SolidBrush brush = new SolidBrush(Color.Black);
-
         var palette = visualObject.Layer.qvgc;
 
-        // Drawing order: solid fills from Texts, then gradient regions from Arcs, open polylines
-        // from Polygons and, last, filled outlines from Lines.
-        drawPolygon(visualObject, graphics, brush, palette);
-        
-        drawBrushedCircles(visualObject, graphics);
-
-        drawLines(visualObject, graphics, pen, palette);
-        drawLinesCombined(visualObject, graphics, pen, palette, brush);
+        // One pen and one brush are created per node, recoloured per item by the helpers below and
+        // disposed once all shapes of the node are drawn.
+        using (Pen pen = new Pen(Color.Black))
+        using (SolidBrush brush = new SolidBrush(Color.Black))
+        {
+            // Drawing order: solid fills from Texts, then gradient regions from Arcs, open
+            // polylines from Polygons and, last, filled outlines from Lines.
+            drawPolygon(visualObject, graphics, brush, palette);
+
+            drawBrushedCircles(visualObject, graphics);
+
+            drawLines(visualObject, graphics, pen, palette);
+            drawLinesCombined(visualObject, graphics, pen, palette, brush);
+        }
     }
 
     void drawLines(VisualObject visualObject, Graphics graphics, Pen pen, ColorScheme palette)
@@ -190,8 +194,10 @@
             {
                 // Type byte 1 is PathPointType.Line, so consecutive points are joined by straight
                 // segments.
-                GraphicsPath path = new GraphicsPath(realUnitsPoints, Enumerable.ToArray(Enumerable.Repeat((byte)1, realUnitsPoints.Length)));
-                graphics.DrawPath(pen, path);
+                using (GraphicsPath path = new GraphicsPath(realUnitsPoints, Enumerable.ToArray(Enumerable.Repeat((byte)1, realUnitsPoints.Length))))
+                {
+                    graphics.DrawPath(pen, path);
+                }
             }
         }
     }
@@ -233,10 +239,12 @@
             {
                 // Filling before drawing leaves the outline on top of the fill; CloseFigure also
                 // marks the figure as closed.
-                GraphicsPath path = new GraphicsPath(realUnitsPoints, val);
-                path.CloseFigure();
-                graphics.FillPath(solidBrush, path);
-                graphics.DrawPath(pen, path);
+                using (GraphicsPath path = new GraphicsPath(realUnitsPoints, val))
+                {
+                    path.CloseFigure();
+                    graphics.FillPath(solidBrush, path);
+                    graphics.DrawPath(pen, path);
+                }
             }
         }
     }
@@ -244,12 +252,23 @@
     void drawText(VisualObject visualObject, Graphics graphics)
     {
         graphics.SmoothingMode = this.getSmoothingMode(visualObject.Layer.qvgb);
-        SolidBrush solidBrush = new SolidBrush(Color.Black);
-
-        // A copy of the incoming transform is restored for unrotated cells and after the loop, so
-        // no rotation carries over to later drawing.
-        var originalTransform = (Matrix)graphics.Transform.Clone();
-
+
+        // Reading graphics.Transform returns a new Matrix each time, so originalTransform is
+        // already a separate copy of the incoming transform and is disposed here.
+        using (SolidBrush solidBrush = new SolidBrush(Color.Black))
+        using (Matrix originalTransform = graphics.Transform)
+        {
+            drawCells(visualObject, graphics, solidBrush, originalTransform);
+        }
+    }
+
+    /// <summary>
+    /// Draws the flagged text cells with the given brush. originalTransform is restored for
+    /// unrotated cells and after the loop, so no rotation carries over to later drawing. The fonts
+    /// come from the shared fontFactory and are therefore not disposed here.
+    /// </summary>
+    void drawCells(VisualObject visualObject, Graphics graphics, SolidBrush solidBrush, Matrix originalTransform)
+    {
         // Cells and Flags are indexed in parallel, and a cell is drawn only when the Flags entry
         // at its position is set, so Flags needs at least as many entries as Cells.
         foreach (var item in visualObject.Cells.Select((text, i) => new { Text = text, i }))
@@ -266,9 +285,12 @@
                 // with it.
                 if (visuObject.qkhd &&  Math.Abs(visualObject.Scope.chsv.pvkp) > double.Epsilon)
                 {
-                    Matrix rotation = new Matrix();
-                    rotation.RotateAt((float)(-visualObject.Scope.chsv.pvkp / Math.PI * 180), new PointF((float)v.X, (float)v.Y));
-                    graphics.Transform = rotation;
+                    // Assigning Transform copies the matrix, so it can be disposed right away.
+                    using (Matrix rotation = new Matrix())
+                    {
+                        rotation.RotateAt((float)(-visualObject.Scope.chsv.pvkp / Math.PI * 180), new PointF((float)v.X, (float)v.Y));
+                        graphics.Transform = rotation;
+                    }
                 }
                 else
                 {
@@ -339,13 +361,18 @@
             if (isInRange(vertices))
             {
                 var colors = plane.mhkv;
-                var brush = createBrush(vertices, colors);
-
-                if (brush != null)
+
+                // A using statement accepts null, so a brush that cannot be built needs no extra
+                // handling here.
+                using (PathGradientBrush brush = createBrush(vertices, colors))
                 {
-                    GraphicsPath fillPath = new GraphicsPath(vertices, Enumerable.ToArray(Enumerable.Repeat((byte)1, vertices.Length)));
-
-                    graphics.FillPath(brush, fillPath);
+                    if (brush != null)
+                    {
+                        using (GraphicsPath fillPath = new GraphicsPath(vertices, Enumerable.ToArray(Enumerable.Repeat((byte)1, vertices.Length))))
+                        {
+                            graphics.FillPath(brush, fillPath);
+                        }
+                    }
                 }
             }
         }
@@ -362,9 +389,10 @@
 
             if (isInRange(vertices))
             {
-                GraphicsPath fillPath = new GraphicsPath(vertices, Enumerable.ToArray(Enumerable.Repeat((byte)1, vertices.Length)));
-
-                graphics.FillPath(solidBrush, fillPath);
+                using (GraphicsPath fillPath = new GraphicsPath(vertices, Enumerable.ToArray(Enumerable.Repeat((byte)1, vertices.Length))))
+                {
+                    graphics.FillPath(solidBrush, fillPath);
+                }
             }
         }
     }
@@ -411,9 +439,18 @@
         // The gradient starts at the first vertex with the first colour, so colors needs at least
         // one entry. The surround colours come from ipxs directly, not through the palette used
         // for solid fills.
-        brush.CenterPoint = vertices[0];
-        brush.CenterColor = colors[0].ipxs;
-        brush.SurroundColors = Enumerable.ToArray(Enumerable.Select(colors, c => c.ipxs));
+        try
+        {
+            brush.CenterPoint = vertices[0];
+            brush.CenterColor = colors[0].ipxs;
+            brush.SurroundColors = Enumerable.ToArray(Enumerable.Select(colors, c => c.ipxs));
+        }
+        catch
+        {
+            // The caller never receives this brush, so it has to be disposed here.
+            brush.Dispose();
+            throw;
+        }
 
         return brush;
     }
